The old-settings transfer dialog lets the user press Submit with anything in the two boxes. If the organization number is empty or not a number, nothing is saved or transferred and the reason goes only to the log, so the user can believe the transfer ran. An empty server address is not caught at all.

Submit should be available only while the server address is filled in and the organization number is a valid whole number. A number that cannot be used should stand out in red as it is typed. Input that works today must keep working.

The dialog takes a server address and an organization number as free text and checks neither before acting on them. The submit handler copies NameServerBD.Text straight into the configuration and runs Convert.ToInt32 on NameBD.Text. The comment there spells out the result: empty or non-numeric text throws, the inner catch logs the error, and nothing is saved or transferred. The header describes Submit as a sequence that ends in closing the dialog, so the user gets no hint that the number was the trouble.

The address has the opposite problem. Nothing throws on an empty string, so a valid number next to a blank address goes on to SaveSettings. Whatever then happens in the loader has to be checked there, but a transfer from an unnamed server is probably never what the user meant. Both cases can be recognised from the text alone, before any saving starts, so the dialog is the right place to stop them.

I want the Submit button to follow the contents of the boxes. One method looks at both texts and sets the button's Enabled property; it runs once at the end of the constructor and again on every TextChanged of either box. The constructor call matters because both boxes start empty and no text event has fired by then, so without it the button would start out enabled. The dialog is still created with no arguments, which is how the program creates it today.

The alternative is to let the click happen, catch the bad number and show a message box. That needs a new user-facing text, and it tells the user about the mistake only after the fact. Disabling the button needs no wording. A greyed button alone can be puzzling, though, so text in NameBD that is not a usable number turns red. An empty box is merely unfinished, so it keeps the normal window text colour while Submit stays disabled.

The check must accept exactly what the handler accepts, or I would lock out input that works now. int.TryParse with only the text and the out argument uses the integer style and the current culture, the same rules Convert.ToInt32 applies to a string. Surrounding spaces and a leading minus sign therefore still pass. I do not add a rule against negative numbers, because the present conversion takes them and I have no ground in this code for refusing them.

Take an address of "srv1" and a number of "12a". Under the present lines the click reaches Convert.ToInt32, which throws a FormatException, and SaveSettings is never called. Under the new lines "12a" is red and Submit is disabled; correcting it to "12" restores the colour and enables the button, and the handler converts it to 12 as before. The text "3000000000" behaves like "12a": it overflows an int today, and TryParse returns false for it. With "12" and a blank address, the present lines save the blank address, while the new ones keep Submit disabled and leave the number in its normal colour.

The conversion in the handler can stay as it is, since a disabled button raises no click and the text has already passed the same parse. The comment above it does need new wording, because it presents bad text as an ordinary route into the catch. The header should also say when Submit is available. I declare the parsed value ahead of the TryParse call rather than inline, so the code does not depend on a newer language version.

A test should construct the dialog and find Submit disabled, then set the two box texts and watch the button: address plus "12" enables it, while "12a", "3000000000", an empty number or a blank address disables it. It should also pin " 42 " and "-5" as accepted, because those guard the promise that working input keeps working. The colour deserves one check each for bad, empty and corrected text.

@@ -2,7 +2,8 @@
  * A dialog that collects an old server address and a numeric organization number, then starts the
  * transfer of employees and fingerprints. Submit builds OldSettingsData from the two text boxes,
  * saves it, runs OldSettingsLoader.GetEmployeesData, waits briefly and closes. Dismiss just
- * closes.
+ * closes. Submit is enabled only while the server address is filled in and the organization
+ * number is a valid integer; a number that cannot be parsed is shown in red.
  */
 using LormeDor.iiko.Back.Plugins.Biometric.Properties;
 using System;
@@ -21,6 +22,37 @@
         public OldConfigInputBox()
         {
             InitializeComponent();
+            // Both boxes start empty and no TextChanged has fired yet, so set the state here.
+            UpdateSubmitState();
+        }
+
+        private void SettingsInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Enables Submit only when both boxes hold usable values. An organization number that
+        /// cannot be parsed is shown in red; an empty box keeps the normal color.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            int number;
+            // Accepts the same text as the Convert.ToInt32 call in CheckApplyData.
+            bool numberIsValid = int.TryParse(NameBD.Text, out number);
+            bool numberIsEmpty = string.IsNullOrWhiteSpace(NameBD.Text);
+            bool serverIsEmpty = string.IsNullOrWhiteSpace(NameServerBD.Text);
+
+            if (numberIsValid || numberIsEmpty)
+            {
+                NameBD.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                NameBD.ForeColor = System.Drawing.Color.Red;
+            }
+
+            submit.Enabled = numberIsValid && !serverIsEmpty;
         }
 
         private void TextBox2_TextChanged(object sender, EventArgs e)
@@ -103,6 +135,7 @@
             this.NameServerBD.Name = "NameServerBD";
             this.NameServerBD.Size = new System.Drawing.Size(254, 20);
             this.NameServerBD.TabIndex = 2;
+            this.NameServerBD.TextChanged += new System.EventHandler(this.SettingsInput_TextChanged);
             // 
             // NameBD
             // 
@@ -110,6 +143,7 @@
             this.NameBD.Name = "NameBD";
             this.NameBD.Size = new System.Drawing.Size(254, 20);
             this.NameBD.TabIndex = 3;
+            this.NameBD.TextChanged += new System.EventHandler(this.SettingsInput_TextChanged);
             // 
             // submit
             // 
@@ -192,8 +226,9 @@
                 {
                     var config = new OldSettingsData();
                     config.NameServerBD = NameServerBD.Text;
-                    // Convert.ToInt32 throws on empty or non-numeric text, so the inner catch logs
-                    // the error and nothing is saved or transferred.
+                    // UpdateSubmitState keeps Submit disabled while this text is empty or not an
+                    // integer, so the conversion is not expected to throw. If it ever does, the
+                    // inner catch logs the error and nothing is saved or transferred.
                     config.NumberBD = Convert.ToInt32(NameBD.Text);
                     OldSettingsLoader.SaveSettings(config);
                     // GetEmployeesData takes no argument and reads the configuration back through
